When a connected test device has corrupted firmware, the kiosk pops the same error message every time that device is found connected. With a loose cable the operator has to dismiss an identical message over and over, although nothing new has been learned. The message should appear once for a device and stay quiet for a while, five minutes by default, with that period adjustable on the view model. A different corrupted device, or one that turned up corrupted again after a healthy check, must still warn at once. The corrupted-firmware flag must keep following the real state throughout.

The weakness sits in HandleIsConnected. It asks corruptedFirmwareChecker about the device and, when the answer is yes, goes straight to popupController.Pop with the DeviceFirmwareCorrupted message before setting IsFirmwareCorrupted. Nothing between the check and the popup remembers that the same message has just been shown, and the comment above the check says outright that it happens on every transition to connected, not once per device.

For the check itself that is right. Firmware can be repaired between two connections, so looking again each time is the only way to keep the flag honest. The popup is a different matter, because it interrupts whoever stands at the kiosk. A cable that drops contact three times in a minute produces three identical messages. It is also probable that one physical connection can reach this method by two routes, the service's DeviceConnected event and the device's own change event, in which case even a single plug-in could warn twice.

So I want to separate the two effects. The flag keeps following every check, while the message gets a memory: which device it was last about, and how long ago. That memory is a reference to the device, lastWarnedDevice, plus a Stopwatch that restarts whenever the message pops. Five minutes seems a sensible default: long enough to cover somebody wiggling a connector, short enough that a person who walks up later is still told.

The most obvious alternative is to skip the popup when IsFirmwareCorrupted is already true. That fails on exactly the case that matters, because the disconnect branch sets the flag to false, so by the time the device returns the flag no longer says anything about the past. Keeping the flag set through a disconnection would break its stated meaning, which is that it only ever describes a connected device. The memory therefore has to live apart from the flag, and the disconnect branch must deliberately leave it alone. I put a comment there, since the next reader may well take it for an omission.

Another option is to warn once per device and never again. I prefer an interval, because a corrupted device that is left attached to a kiosk all day should not fall silent after the first person closes the message. Making the interval a property also covers both extremes without extra switches. TimeSpan.Zero brings back a message on every check, since any elapsed time is at least zero, and TimeSpan.MaxValue amounts to once until something changes. A negative value behaves like zero, so I see no need to reject it.

Take device A, corrupted, which connects, drops out and reconnects 20 seconds later. Today the first connection pops the message and sets the flag to true, the drop sets it to false, and the reconnection pops the message again and sets the flag to true. With the memory in place, the first connection finds lastWarnedDevice null, which is not A, so it pops and records A. On the reconnection the references match and 20 seconds is less than five minutes, so there is no message, yet IsFirmwareCorrupted still becomes true. If A returns after six minutes instead, the elapsed time exceeds the interval and the message appears again.

Now swap the device: A warns, and 20 seconds later a corrupted B is connected. The reference differs, so B warns immediately and becomes the remembered device. If A then comes straight back, it warns too, because only the latest device is remembered. I accept that. Alternating between two broken devices is a deliberate act by somebody, and a table of every device ever seen would be a lot of machinery for it.

A healthy result clears the memory. If A is repaired, checks out fine and later turns up corrupted within the five minutes, that is new information and deserves a message. The same clearing happens when a different, healthy device is checked in between, which errs on the side of warning. One thing still has to be checked: if the firmware checker answers "not corrupted" when it merely fails to read a device, a flaky read would clear the memory and allow an extra message. That would be no worse than the present behaviour.

Devices are compared by reference. I do not want to lean on an identifying member of IDevice without knowing that it is there and stays readable when firmware is damaged. If the service hands out a fresh object for each reconnection, the comparison will say "different" and the message will pop as it does now. It is worth confirming that the service keeps its object, since the benefit depends on it, but a wrong assumption here costs only a redundant message and never a missing one.

The moment of recording matters. Pop may well block until the operator closes the message, and the UI dispatcher could process another connection in the meantime. If I recorded the warning after Pop returned, that second pass would find no trace of the first and stack another message on top. So the device and the stopwatch are set before Pop is called. The price is that the interval runs from when the message appears, not from when it is dismissed, which seems fair. The decision and the recording both happen inside the existing Dispatcher.Invoke, so competing warnings are settled on one thread.

For elapsed time I choose Stopwatch over DateTime. A kiosk's clock may be corrected while it runs, and a jump backwards would stretch the silence for as long as the correction was large. Stopwatch needs the System.Diagnostics import and nothing else. I also take the device into a local before the check, so that the object that was examined is the one remembered, even if the field is pointed at another device before the dispatcher runs the lambda.

The constructor signature stays as it is, which matters because DesignTimeNotificationsViewModel derives from this class and has to keep compiling. The new fields all have initial values, so an instance that never sees a device simply carries them unused. The header comment currently promises a message whenever the firmware is corrupted, and the comment on the dispatcher call speaks of Pop having returned, so both need to be brought in line.

A test should pin down the message count and the flag together. With the default interval, two connected checks of the same corrupted device give one Pop and a true flag after each; a disconnection between them leaves the count at one while the flag goes false and then true. A second corrupted device gives a second Pop, and so does a healthy check between two corrupted ones. Setting FirmwareWarningInterval to TimeSpan.Zero should give one Pop per check, which covers the expiry path without any waiting. Such tests need a running Application, because the popup already goes through Application.Current.Dispatcher.

@@ -2,7 +2,8 @@
  * Shows device-level notifications for the kiosk: whether a test device is connected and whether
  * its firmware is corrupted. It follows the service's current device in the same way as
  * NoDeviceFoundViewModel. Each time that device is found connected, HandleIsConnected checks the
- * firmware, pops an error message when the firmware is corrupted and runs the calibration reminder
+ * firmware, pops an error message when the firmware is corrupted and the same device has not been
+ * warned about within FirmwareWarningInterval, and runs the calibration reminder
  * check. A disconnection clears both flags.
  */
 using ObdeVex.Modules.Common.Popup.Abstract;
@@ -10,6 +11,7 @@
 using Bralera.Common.Logging;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using TeslaIntegration.Connection;
 using TeslaIntegration.Interfaces;
@@ -27,6 +29,17 @@
         private ILogger logger;
         private IPopupController popupController;
         private CalibrationReminderDateChecker calibrationReminderDateChecker;
+
+        // Long enough to cover a loose cable, short enough that the next operator is told again.
+        private static readonly TimeSpan DefaultFirmwareWarningInterval = TimeSpan.FromMinutes(5);
+
+        // Measures the time since the corrupted firmware message last popped. A Stopwatch is not
+        // disturbed when the clock of the kiosk is corrected.
+        private readonly Stopwatch timeSinceFirmwareWarning = new Stopwatch();
+
+        // The device that message was about, or null when the next corrupted device must warn.
+        private IDevice lastWarnedDevice;
+        private TimeSpan firmwareWarningInterval = DefaultFirmwareWarningInterval;
 
         public NotificationsViewModel(TestDeviceService deviceService,
             CorruptedFirmwareChecker corruptedFirmwareChecker,
@@ -47,6 +60,19 @@
                 WireUpDevice();
                 deviceService.DeviceConnected += DeviceService_DeviceConnected;
             }
+        }
+
+        /// <summary>
+        /// How long the corrupted firmware message stays quiet for a device after it has popped for
+        /// that device. TimeSpan.Zero pops it on every check that finds corrupted firmware.
+        /// </summary>
+        /// <remarks>
+        /// Only the message is held back. IsFirmwareCorrupted is updated by every check.
+        /// </remarks>
+        public TimeSpan FirmwareWarningInterval
+        {
+            get { return firmwareWarningInterval; }
+            set { SetProperty(ref firmwareWarningInterval, value); }
         }
 
         public bool IsDeviceDisconnected
@@ -73,7 +99,8 @@
             {
                 IsDeviceDisconnected = true;
                 // The firmware flag is cleared on disconnect as well, so it only ever describes a
-                // connected device.
+                // connected device. lastWarnedDevice is kept on purpose: a device that drops out and
+                // comes back is the very case in which the message must not pop again.
                 IsFirmwareCorrupted = false;
             }
         }
@@ -88,14 +115,16 @@
             IsDeviceDisconnected = false;
 
             // The firmware is checked on every transition to connected, not once per device.
-            if (corruptedFirmwareChecker.IsFirmwareCorrupted(device))
+            // The local keeps the checked device and the remembered device the same object.
+            IDevice checkedDevice = device;
+            if (corruptedFirmwareChecker.IsFirmwareCorrupted(checkedDevice))
             {
-                // Dispatcher.Invoke runs the popup and the flag update on the application's UI
+                // Dispatcher.Invoke runs the warning and the flag update on the application's UI
                 // dispatcher and waits for them, so the reminder check below starts only after Pop
-                // has returned.
+                // has returned or has been skipped.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    popupController.Pop(new ViewModels.ErrorMessageViewModel(WellKnownErrorMessages.DeviceFirmwareCorrupted));
+                    WarnAboutCorruptedFirmware(checkedDevice);
 
                     IsFirmwareCorrupted = true;
                 });
@@ -103,11 +132,39 @@
             else
             {
                 IsFirmwareCorrupted = false;
+                // After a healthy check, corrupted firmware is news again and must warn at once.
+                lastWarnedDevice = null;
             }
 
             // Might be useful to do this on its own thread, but I don't think it's necessary right now because 
             // we're going to have to read the readings, meaning that the device will be idle for a second anyway
             calibrationReminderDateChecker.CheckCalibrationReminderDate();
+        }
+
+        private bool IsFirmwareWarningDue(IDevice corruptedDevice)
+        {
+            // Another device than the last one warned about never has to wait.
+            if (!ReferenceEquals(corruptedDevice, lastWarnedDevice))
+            {
+                return true;
+            }
+
+            return timeSinceFirmwareWarning.Elapsed >= FirmwareWarningInterval;
+        }
+
+        private void WarnAboutCorruptedFirmware(IDevice corruptedDevice)
+        {
+            if (!IsFirmwareWarningDue(corruptedDevice))
+            {
+                return;
+            }
+
+            // Recorded before Pop, so that a reconnection handled while the message is still open
+            // does not put a second one on top of it.
+            lastWarnedDevice = corruptedDevice;
+            timeSinceFirmwareWarning.Restart();
+
+            popupController.Pop(new ViewModels.ErrorMessageViewModel(WellKnownErrorMessages.DeviceFirmwareCorrupted));
         }
 
         private void WireUpDevice()
